When loading the user's alarm parameters fails after the server has already returned rows, the default alarm types are added on top of whatever rows were taken, and Alarm.IsDefaultLoadType still says the list came from the server. The alarm filter then works on a mixed list under a wrong label. After any failure the list should hold only the default types, and the flag should say so. An ID repeated in the AlarmsLoader setting should also give one default entry, not several. Calling GetDefaultFaults directly must still add to the existing list.

Load treats the server query as one unit that either works or is replaced by defaults, but the state it touches is not handled that way. Alarm.Faults and Alarm.IsDefaultLoadType are both shared and both change while the try block is still running. The catch block logs the message and calls GetDefaultFaults, and it undoes neither of them. Whatever the failed attempt left behind is therefore still there when the defaults arrive.

The flag is the easiest part to see. It starts as true, and it becomes false as soon as the result table is known to have at least one row, before the first row is read. Everything that can go wrong afterwards goes wrong with the flag already false. The catch block then fills the list with defaults, and anyone who asks IsDefaultLoadType is told that the list is the user's own configuration.

A small input shows it. Suppose the table comes back with one row but without an up_param column. Under the present lines the flag goes to false, the ID and Name are read, and the lookup of up_param throws. Control lands in the catch block, the defaults are added, and Load finishes with a default list and a flag of false. With the new lines the same input ends with the same default list and a flag of true, because the catch block sets it back before it asks for the defaults.

The list itself goes wrong when the failure comes later. Alarm.fillexistalarm is called inside the same try, after the rows have been processed, so an exception from it also leads to the catch block. Take a PlatformUser with no stored AlarmsLoader value whose server rows are 100 and 2. If fillexistalarm throws, both rows are already in Alarm.Faults, and the platform default string names eighteen IDs, with 100 and 2 among them. Provided each has a catalog entry and the collection accepts a repeated ID, the list ends up with twenty entries and those two IDs appear twice. With the new lines it holds eighteen.

If the collection does not accept a repeated ID, the present outcome is probably worse. The Add would throw from inside the catch block, and nothing in Load would handle that exception. The finally block would still set the timeout, but the fallback meant to rescue the login step would be the thing that breaks it. I have not settled which way IDNameCollection behaves, and I do not need to, since starting the fallback from an empty list avoids the clash between server rows and defaults either way.

So the core of the fix is that the catch block returns the shared state to its starting point before it calls GetDefaultFaults. It needs the same dispose-and-clear that Load already does at its beginning. I move that into a small private method, ClearFaults, and call it from both places, so the two cannot drift apart. Disposing matters here as much as clearing, because the dropped rows are FaultType objects like any others in the list.

The order inside the catch block is deliberate. The message is logged first, so the original cause is recorded even if disposing an entry goes wrong. Then the list is cleared, then the flag is reset, and only then are the defaults built. GetDefaultFaults begins by calling GetAllType, which creates new objects, so none of the defaults can be one of the entries just disposed.

I considered collecting the rows in a local list and publishing them only once all of them have been read. That would deal with a bad row, but not with a failure in fillexistalarm, which probably expects Alarm.Faults to be filled already. The catch block would need to clear the list in any case, and the local list would then bring no further benefit. It would also leave half-read entries that nobody disposes. Clearing on failure covers every point of failure in the try with one rule.

Another option is to clear the list inside GetDefaultFaults. I avoid that because LocalClientApplication calls GetDefaultFaults directly, and today the method appends to what is already there. Emptying the list there would change what that caller gets. Setting the flag inside it has the same problem. Both belong to the failure handling in Load, so that is where they go, and the method's comment states plainly that it appends.

The second way to get a repeated entry is the AlarmsLoader value itself. GetDefaultFaults splits the stored string and adds a catalog entry for each piece without remembering what it has already added. With a stored value of "100|1|1|2" the present loop calls Add four times, and the two calls for "1" pass the very same object. Besides showing the type twice, that makes the next clear dispose one object twice. The new loop calls Add three times, for 100, 1 and 2, in that order.

The check for repeats remembers only the IDs added during the current call. I do not compare against Alarm.Faults, because that would alter the appending behaviour for a direct call when the list already holds something. The comparison is on the exact piece of text, just as the catalog lookup is. A piece with spaces around it is still looked up as it stands, and one without a catalog entry is still skipped. I leave both alone, since neither produces a mixed or repeated list.

The loop currently exists twice, once for PlatformUser and once for Customer, and the two copies differ only in the default string. Putting the repeat check into both would mean maintaining it twice, so the loop moves into one private method that takes the catalog and the default string. The property key and both default strings stay exactly as they are, so saved settings keep their meaning. An identity of neither kind still adds nothing, and the catalog is still created before the identity is examined.

Several comments describe the old behaviour and have to follow. The one above the flag says it stays true unless rows come back, which no longer tells the whole story, and the one in the catch block should mention the discarded rows and the restored flag. The paths that do not throw keep their outcome: a null DataSet or an empty table still does not lead to the defaults, and a successful load still ends with the flag false.

Tests should pin down the failure paths first: a table lacking a column, and an exception after the rows are in, each ending with only the default types and a true flag. A stored value with a repeated ID should give one entry per ID in first-seen order, for both kinds of identity. One more case should call GetDefaultFaults on a list that already has an entry and check that the entry survives, since that is the behaviour a direct caller relies on. The successful load with rows deserves a check that the flag is still false.

@@ -1,13 +1,14 @@
 /*
  * Builds the list of alarm fault types that the alarm filter uses after login. Load clears the
  * shared Alarm.Faults list, asks the server for the user's configured parameters and turns each
- * returned row into a plain FaultType. If that request throws, GetDefaultFaults instead picks
- * entries from the full catalog that GetAllType creates, choosing by the kind of logged-in
- * identity and a configurable list of IDs. Either way the alarm filter is loaded last, so it sees
- * whatever Faults ended up holding. Load also lowers the shared proxy timeout for the query and
- * restores it afterwards.
+ * returned row into a plain FaultType. If any part of that throws, the rows taken so far are
+ * dropped and GetDefaultFaults instead picks entries from the full catalog that GetAllType
+ * creates, choosing by the kind of logged-in identity and a configurable list of IDs. Either way
+ * the alarm filter is loaded last, so it sees whatever Faults ended up holding. Load also lowers
+ * the shared proxy timeout for the query and restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using TORTAVIA.NetView.Proxy;
 using System.Data;
 using ICSharpCode.Core;
@@ -22,20 +23,16 @@
         public override void Load()
         {
 
-            // Existing entries are disposed before the clear because the list is rebuilt from
-            // scratch on every call.
-            foreach (FaultType myfault in Alarm.Faults)
-            {
-                myfault.Dispose();
-            }
-            Alarm.Faults.Clear();
+            // The list is rebuilt from scratch on every call.
+            ClearFaults();
 
             // The shared proxy timeout is shortened for this query only; the finally block sets it
             // back to 60 whether the query succeeds or throws.
             DataService.Proxy.TimeOut = 10;
             try
             {
-                // IsDefaultLoadType stays true unless the server returns at least one row. A null
+                // IsDefaultLoadType ends up false only when the server returned at least one row
+                // and nothing after that threw; the catch block sets it back to true. A null
                 // DataSet or an empty table leaves Faults empty and the flag true, because only an
                 // exception leads to GetDefaultFaults.
                 Alarm.IsDefaultLoadType = true;
@@ -54,12 +51,15 @@
                     DataTable dt = ds.Tables["IE_KIND_PARAMETER_QUERY_RES"];
                     if (dt != null && dt.Rows.Count > 0)
                     {
+                        // Provisional until the try block completes: if anything from here on
+                        // throws, the catch block undoes both the flag and the added rows.
                         Alarm.IsDefaultLoadType = false;
                         foreach (DataRow row in dt.Rows)
                         {
                             FaultType faultType = new FaultType();
                             // Each row maps param_id, param_name and up_param to ID, Name and
-                            // IncludeType, taken as strings with no validation.
+                            // IncludeType, taken as strings with no validation. A missing column
+                            // throws here.
                             faultType.ID = row["param_id"].ToString();
                             faultType.Name = row["param_name"].ToString();
                             faultType.IncludeType = row["up_param"].ToString();
@@ -73,9 +73,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building, sending or reading the query is logged only at
-                // Debug level and replaced by the built-in defaults.
+                // Any exception from building, sending or reading the query, or from
+                // fillexistalarm, is logged only at Debug level. Rows that were already added are
+                // dropped and the flag is restored, so the defaults never mix with a partly
+                // loaded server list.
                 LoggingService.Debug(ex.Message);
+                ClearFaults();
+                Alarm.IsDefaultLoadType = true;
                 GetDefaultFaults();
             }
             finally
@@ -91,9 +95,9 @@
 
 
         /// <summary>
-        /// Adds catalog entries to Alarm.Faults without clearing it first, so it relies on Load
-        /// having already cleared the list. Both branches read the same property key, AlarmsLoader,
-        /// and differ only in the default string, so a stored value replaces either default. An
+        /// Adds catalog entries to Alarm.Faults without clearing it first, so a caller that wants
+        /// the defaults alone has to start from an empty list, as Load does. Both branches differ
+        /// only in the default string, and a stored AlarmsLoader value replaces either default. An
         /// identity that is neither PlatformUser nor Customer adds nothing.
         /// </summary>
         public void GetDefaultFaults()
@@ -101,31 +105,51 @@
             IDNameCollection<FaultType> AllType = GetAllType();
             if (ModuleManager.Instance.Context.User.Identity is PlatformUser)
             {
-                string types = PropertyService.Get<string>("AlarmsLoader", "100|101|102|103|104|41|42|43|44|45|46|47|48|49|50|51|2|6");
-
-                // Example: a stored value "100|1|2" splits into "100", "1" and "2", and each is
-                // looked up through the catalog's string indexer; a piece with no catalog entry is
-                // skipped.
-                foreach (string type in types.Split('|'))
+                AddDefaultFaults(AllType, "100|101|102|103|104|41|42|43|44|45|46|47|48|49|50|51|2|6");
+            }
+            else if (ModuleManager.Instance.Context.User.Identity is Customer)
+            {
+                AddDefaultFaults(AllType, "100|1|2|3|4|5|6|7|9|11|14|23");
+            }
+        }
+
+        /// <summary>
+        /// Adds the catalog entries named by the AlarmsLoader property, or by defaultTypes when
+        /// nothing is stored, to Alarm.Faults. Each ID is added at most once per call.
+        /// </summary>
+        private void AddDefaultFaults(IDNameCollection<FaultType> allType, string defaultTypes)
+        {
+            string types = PropertyService.Get<string>("AlarmsLoader", defaultTypes);
+            List<string> addedTypes = new List<string>();
+
+            // Example: a stored value "100|1|1|2" adds "100", "1" and "2". Each piece is looked up
+            // through the catalog's string indexer; a piece with no catalog entry is skipped.
+            foreach (string type in types.Split('|'))
+            {
+                if (addedTypes.Contains(type))
                 {
-                    if (AllType[type] != null)
-                    {
-                        Alarm.Faults.Add(AllType[type]);
-                    }
+                    continue;
                 }
-            }
-            else if (ModuleManager.Instance.Context.User.Identity is Customer)
-            {
-                string types = PropertyService.Get<string>("AlarmsLoader", "100|1|2|3|4|5|6|7|9|11|14|23");
-
-                foreach (string type in types.Split('|'))
+
+                FaultType faultType = allType[type];
+                if (faultType != null)
                 {
-                    if (AllType[type] != null)
-                    {
-                        Alarm.Faults.Add(AllType[type]);
-                    }
+                    Alarm.Faults.Add(faultType);
+                    addedTypes.Add(type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes every entry of Alarm.Faults and then empties the list.
+        /// </summary>
+        private void ClearFaults()
+        {
+            foreach (FaultType myfault in Alarm.Faults)
+            {
+                myfault.Dispose();
+            }
+            Alarm.Faults.Clear();
         }
 
         /// <summary>
